The grid row id that ToResultJson returns is only found when the list's declared element type has an ID property. If a page of rows is passed as a list of a base class, an interface or object, every row falls back to the cells, and grids without an "ID" column get empty ids. A model that re-declares ID with "new" makes the lookup throw instead of returning data. The id should come from each row's actual type, the most derived declaration should win, and write-only ID properties should fall back to the cells instead of failing.

ToResultJson builds one object per model: the visible cells keyed by column Name, the visible buttons, and an id. The id comes from a single lookup made before the loop, `typeof(T).GetProperty("ID")`, and is applied to every row. When that lookup returns null, each row's id is taken from the cells through `GetStringValue("ID", "")`. The doc comment describes the shape of the result but not where the id comes from.

Looking the property up on the static type T is the weak point. Callers pass whatever list their manager hands back. Today those lists are probably typed with the concrete model, so the lookup succeeds. But the method is generic over `IEnumerable<T>`, and nothing stops a caller from passing a list declared as a base class, an interface, or plain object. In that case `typeof(T)` has no ID even though every row carries one, and the id silently comes from the cells. Most grids probably don't expose a visible column named exactly "ID", so the id is then probably the "" fallback. The row buttons on the page then have nothing to address.

There are two more failure modes in the same line. `Type.GetProperty(string)` throws AmbiguousMatchException when it finds more than one property with that name across the hierarchy. That happens when a derived model hides its base's ID with `new`, for example to change `int ID` into `string ID`. With T set to that derived type, the whole call throws before any row is built. The other case is a write-only ID. The lookup finds it, and `GetValue` then throws instead of falling back. The default binding flags also include static properties, so a static ID would hand the same value to every row.

I considered keeping a single lookup and only widening it, for instance by adding flags. That does not address the base-class and object cases, because the information simply isn't on `typeof(T)`. The id has to come from `model.GetType()`. A page can mix several runtime types, so one lookup per call is not enough. I keep a small `Dictionary<Type, PropertyInfo>` local to the call, so each distinct type is still resolved only once. That keeps the old cost profile for the usual homogeneous list, and nothing is shared across calls or threads.

The lookup itself goes into a private `FindIdProperty(Type)` helper. It walks from the runtime type up through `BaseType` and asks each level for "ID" with `Public | Instance | DeclaredOnly`. DeclaredOnly means one level never sees its ancestors, so the ambiguity cannot arise, and the first hit is the most derived declaration. That is the property a C# caller would bind to through the runtime type. The helper accepts a property only if it is readable and has no index parameters. Otherwise it keeps walking toward the base, and if nothing qualifies it returns null, so the row falls back to the cells exactly as before. The name comparison stays case-sensitive, as the old `GetProperty("ID")` was. Dropping static properties is intentional, since a shared value is never a usable row id.

The first example is a class with `public int ID` and a value of 7, passed as `IEnumerable<object>` to a grid without an "ID" column. Under the present lines, `typeof(object).GetProperty("ID")` is null and the row id is whatever `GetStringValue` returns for a missing key, probably "". Under the new lines, `FindIdProperty` finds `ID` on the runtime class, and the id is `ToStr(7)`, which is probably "7". The cells and buttons are unchanged, because they never depended on T.

The second example is a base with `int ID` and a derived class with `new string ID`, passed as a list of the derived type. Today the `GetProperty` call throws before the loop starts. With the change, the derived level declares a readable ID and it is used. A list of the base type holding derived instances also now reports the derived ID, since that is the runtime type. For the common case, where T is the concrete model with one public instance ID, both versions read the same property and give the same id. The manager grids that call this method today should therefore see no difference.

Other parts need small updates. The comment above the lookup says the ID is looked up once on the static type T "rather than on each row's runtime type". That becomes false, so it has to describe the per-type lookup. The comment above the id line should say "readable ID property on the row's type". The doc comment gains a remark on where id comes from, and the file header gains a sentence about it. The helper needs `System` for `Type` and `System.Reflection` for `PropertyInfo` and `BindingFlags`, so both usings come in. I use a declared variable with `out` rather than `out var`, to stay within the older language level that the rest of the file reads like.

Edge cases. Null models are still skipped before any type lookup, so `GetType()` never sees null. Value-type T is boxed by `GetType()` and works the same way. A row whose type declares a write-only ID at the top level but a readable one on its base now uses the base property, where today `GetValue` throws. An empty or null list never touches reflection. The returned object's shape and the total rule stay as they are.

A test should pin several things down. An `object`-typed list of models with ID yields their ids. A `new`-hidden ID no longer throws and returns the derived value. A write-only ID falls back to the cells' "ID". A mixed list of two model types gives each row its own id. An ordinary concrete list gives the same ids as before.

@@ -2,10 +2,13 @@
  * Supplies the script list that back-office pages load, and turns a page of models into the object
  * returned for the grid's rows. ToResultJson reads the same FlexiGrid configuration that ToHtml
  * rendered. Cells are keyed by the column names that the header carries in data-field, and the set
- * of visible columns is filtered the same way in both places.
+ * of visible columns is filtered the same way in both places. Each row's id is read from the ID
+ * property of the row's runtime type, falling back to the "ID" cell when that type has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using static Lanravia.UIHtml;
 
 namespace Lanravia
@@ -44,15 +47,17 @@
         /// <summary>
         /// 表格数据:{page, total, rows:[{id, cells:{字段:HTML}, buttons:{按钮名:值或null}}]}
         /// </summary>
+        /// <remarks>id 取自每行运行时类型上可读的 ID 属性(派生类用 new 重新声明的优先),没有时取 cells 中的 ID</remarks>
         /// <param name="grid">表格</param>
         /// <param name="page">当前页</param>
         /// <param name="total">总数,不大于0时为本次行数</param>
         /// <param name="list">数据</param>
         public static object ToResultJson<T>(UIContextBase.FlexiGrid grid, int page, long total, IEnumerable<T> list)
         {
-            // The ID property is looked up once for the whole list, on the static type T rather
-            // than on each row's runtime type.
-            var idProperty = typeof(T).GetProperty("ID");
+            // The ID property is resolved on each row's runtime type, so a list declared as a base
+            // class, an interface or object still finds the ID its rows carry. Each distinct type
+            // is looked up only once per call.
+            var idProperties = new Dictionary<Type, PropertyInfo>();
             var rows = new List<object>();
             // A null list gives an empty rows array. Null items are skipped and don't count toward
             // rows.Count.
@@ -76,8 +81,15 @@
                     // string.
                     buttons[button.Name] = ToStr(button.Fun?.GetValue(model));
                 }
-                // Without an ID property on T, the id is read from the cells through
-                // GetStringValue with the key "ID" and "" as the fallback argument.
+                // Without a readable ID property on the row's type, the id is read from the cells
+                // through GetStringValue with the key "ID" and "" as the fallback argument.
+                var modelType = model.GetType();
+                PropertyInfo idProperty;
+                if (!idProperties.TryGetValue(modelType, out idProperty))
+                {
+                    idProperty = FindIdProperty(modelType);
+                    idProperties[modelType] = idProperty;
+                }
                 string id = idProperty != null ? ToStr(idProperty.GetValue(model)) : cells.GetStringValue("ID", "");
                 rows.Add(new { id, cells, buttons });
             }
@@ -85,5 +97,24 @@
             // used instead. With total 0 and three non-null models, total becomes 3.
             return new { page, total = total > 0 ? total : rows.Count, rows };
         }
+
+        /// <summary>
+        /// 查找模型类型上可读的 ID 属性,从运行时类型向基类逐级查找
+        /// </summary>
+        /// <param name="type">模型的运行时类型</param>
+        private static PropertyInfo FindIdProperty(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps an ID hidden with "new" in a derived class from making the
+                // lookup ambiguous; the most derived readable declaration wins.
+                var property = current.GetProperty("ID", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
